The debug information screen shows every section fully open at all times. Someone who wants the device entries has to scroll past all the user and push entries first, and nothing on the screen shortens the list. Let a tap on a section header collapse that section, and a second tap expand it again. A collapsed header should show after its title, in parentheses, how many entries it hides. All sections start expanded. The choice should survive a refresh of the information while the screen is open, and also the system recreating the screen.

The screen turns the view model's Items into one flat list. For each section it adds a WhoAmiListItem carrying the section key as its title, then one KeyValueListItem per entry. The adapter keeps that list in _items and draws every element of it. There is no notion of a section beyond the order of the rows, and nothing between the list it is given and the list it draws, so there is no way to leave anything out.

The header holder is inflated and returned straight away in OnCreateViewHolder, with no tap handling attached there. A header is therefore only a caption. On a screen meant for looking up one value, that makes the reader scroll through everything above it, and the longer the sections get, the worse it becomes.

The key decision is where the collapsed state lives. The activity could filter while it builds the list in ViewModelPropertyChanged, but that runs only when Items changes, possibly on a background thread, whereas a tap arrives on the UI thread with no change of Items behind it. I prefer the adapter to keep two lists: the full one it receives, and the visible one it draws. ItemCount, the view type test and the binding all go on reading _items, so they need no new position arithmetic.

What identifies a collapsed section also matters. Each change of Items creates new WhoAmiListItem objects, so a flag on the item or a remembered reference would be lost with every refresh, and a remembered position would point elsewhere as soon as an earlier section grows. The title is the only thing that carries over, so I keep a set of collapsed titles. This relies on Title being a string and on section titles being unique. Both are probably true, since the sections are read as key and value pairs, but the declared type of Items is worth checking.

Take the example from the comment: User with two entries and Device with one. Today SetItems receives five items and five rows are drawn, and a tap on the User header leaves those five rows as they are. With the new adapter the first display is the same five rows, because the set of collapsed titles starts empty. Tapping User at position 0 puts its title in the set and rebuilds the visible list as three rows: the User header, the Device header and the single Device entry. The header now reads "User (2)".

Now suppose the view model refreshes and User has three entries. Under the present lines the adapter would show all six rows. Under the new lines the full list holds six items, the User title is still in the set, and three rows remain visible, with the header reading "User (3)". The number is counted from the full list at the moment of binding, so it cannot go stale. A second tap removes the title from the set and brings back three rows, with the plain title above them.

The tap also has to tell RecyclerView exactly what happened. SetItems can go on using NotifyDataSetChanged, since any part of the content may differ there. For a tap I know the precise range: the rows directly after the header, as many as the section has. Reporting an insertion or removal at position + 1 lets the list animate the section and keep its place, where a full redraw would simply jump. The header itself needs a separate change notification, because its text gains or loses the count while its position stays the same.

I want the collapsed state to be visible, otherwise a collapsed section looks just like an empty one. Dimming the header row is tempting, but the default item animator also changes the alpha of row views, so the two would interfere. An arrow would need a layout change and a new method on DebugInfoHeaderViewHolder. Its SetData already takes a WhoAmiListItem, so passing one whose title includes the hidden count needs nothing from elsewhere. It is a separate object made for display, so the title used as the key is never altered.

The handler goes on the header's ItemView when the holder is created, not when it is bound. Holders are reused, and subscribing in OnBindViewHolder would add another handler with every bind, so that a single tap could toggle twice and appear to do nothing. The handler asks the holder for AdapterPosition at the time of the tap, because a position captured earlier would be wrong after any section above has been collapsed.

AdapterPosition can be NoPosition, for instance when a tap lands after NotifyDataSetChanged but before the next layout. Indexing _items with that value would throw, so such a tap is ignored. The reader can tap again a moment later. A section without entries can be collapsed as well: its header shows "(0)", and the zero-length range notification has no effect on the list.

Recreation of the activity needs its own handling, because the adapter is a field of the activity and goes away with it. I write the collapsed titles to the bundle in OnSaveInstanceState and hand them back in OnCreate. That happens before the adapter is attached, and also before the PropertyChanged subscription, so even an Items change raised during ViewCreated is filtered correctly the first time. On a first start the bundle is null and every section is expanded. Closing the screen and opening it afresh therefore starts expanded too, which suits a debug view.

Threading stays simple. The full list is still built on whichever thread raises the event and passed over through RunOnUiThread. The collapsed titles are read and changed only by the adapter and the activity's lifecycle callbacks, all on the UI thread, so no locking is needed. The list handed to SetItems is still kept without a copy, and that remains safe because the visible list is always a new one and the full list is never changed.

For callers nothing changes: CheatCodeService opens the screen with an Intent built from the activity type, and the new behaviour asks for no extra. The activity keeps its name and its parameterless constructor. One thing to check on a device is that nothing inside the header layout consumes the tap before the row receives it. A header is probably just text, so I expect none.

Tests should pin down the adapter's visible list: five rows for the example at first, three after collapsing User, five again after expanding, and three still after a refresh that gives User a third entry. They should also cover two sections collapsed together, where a tap on the second header must act on its current position and not its original one. A final check should collapse Device, recreate the activity, and expect four rows with the last header reading "Device (1)".

@@ -1,8 +1,10 @@
 /*
  * Shows debug information as one scrolling list. A resolved view model publishes its Items as
  * named sections of entries, and each change of Items is flattened into header and key/value rows
- * that the nested adapter renders. The activity forwards its create, resume and destroy callbacks
- * to the view model and holds the PropertyChanged subscription only from OnCreate to OnDestroy.
+ * that the nested adapter renders. Tapping a header collapses or expands its section, and the
+ * collapsed titles go into the saved instance state. The activity forwards its create, resume and
+ * destroy callbacks to the view model and holds the PropertyChanged subscription only from
+ * OnCreate to OnDestroy.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
     [Activity(Theme = "@style/AppTheme", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class WhoAmiActivity : BaseToolbarActivity
     {
+        private const string CollapsedTitlesKey = "CollapsedTitles";
+
         private readonly WhoAmiViewModel _viewModel;
         private readonly WhoAmiAdapter _adapter = new WhoAmiAdapter();
 
@@ -40,6 +44,12 @@
             CreateLayout(ToolbarType.Modal, Resource.Layout.ActivityWhoAmi);
             var list = FindViewById<RecyclerView>(Resource.Id.whoAmiList);
             list.SetLayoutManager(new LinearLayoutManager(this));
+            var collapsedTitles = savedInstanceState?.GetStringArrayList(CollapsedTitlesKey);
+            if (collapsedTitles != null)
+            {
+                _adapter.RestoreCollapsedTitles(collapsedTitles);
+            }
+
             list.SetAdapter(_adapter);
 
             // Subscribed before ViewCreated, so an Items change raised during ViewCreated is
@@ -52,6 +62,12 @@
         {
             base.OnResume();
             _viewModel.ViewAppearing();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(CollapsedTitlesKey, _adapter.GetCollapsedTitles());
         }
 
         protected override void OnDestroy()
@@ -71,7 +87,8 @@
             }
 
             // Example: sections User with two entries and Device with one give five rows in
-            // section order: the User header, two rows, the Device header, one row.
+            // section order: the User header, two rows, the Device header, one row. Collapsed
+            // sections are listed in full as well; the adapter leaves their rows out.
             var items = new List<WhoAmiListItem>();
             foreach (var section in _viewModel.Items)
             {
@@ -85,24 +102,94 @@
         }
 
         /// <summary>
-        /// Section headers and their key/value rows in one list.
+        /// Section headers and their key/value rows in one list. The rows of a collapsed section
+        /// are left out, and its header shows how many there are.
         /// </summary>
         private class WhoAmiAdapter : RecyclerView.Adapter
         {
             private const int HeaderType = 0;
             private const int KeyValueType = 1;
 
+            // Kept by title, because every change of Items brings new item objects.
+            private readonly HashSet<string> _collapsedTitles = new HashSet<string>();
+
+            // Every row of every section; _items holds only the visible ones.
+            private List<WhoAmiListItem> _allItems = new List<WhoAmiListItem>();
             private List<WhoAmiListItem> _items = new List<WhoAmiListItem>();
 
             public override int ItemCount => _items.Count;
 
             public void SetItems(List<WhoAmiListItem> items)
             {
-                // The whole list is replaced and every row is redrawn; the caller's list is kept,
-                // not copied.
-                _items = items;
+                // The whole list is replaced and every visible row is redrawn; the caller's list
+                // is kept, not copied. Collapsed sections stay collapsed.
+                _allItems = items;
+                _items = GetVisibleItems();
                 NotifyDataSetChanged();
             }
+
+            public List<string> GetCollapsedTitles() => _collapsedTitles.ToList();
+
+            /// <summary>
+            /// Takes effect with the next SetItems, so it is called before the first one.
+            /// </summary>
+            public void RestoreCollapsedTitles(IEnumerable<string> titles) => _collapsedTitles.UnionWith(titles);
+
+            private void ToggleSection(int position)
+            {
+                // A row has no position while the list waits for its next layout.
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                var header = _items[position];
+                var rowCount = CountRows(header);
+                if (_collapsedTitles.Remove(header.Title))
+                {
+                    _items = GetVisibleItems();
+                    NotifyItemRangeInserted(position + 1, rowCount);
+                }
+                else
+                {
+                    _collapsedTitles.Add(header.Title);
+                    _items = GetVisibleItems();
+                    NotifyItemRangeRemoved(position + 1, rowCount);
+                }
+
+                // The header gains or loses its count.
+                NotifyItemChanged(position);
+            }
+
+            private List<WhoAmiListItem> GetVisibleItems()
+            {
+                var visibleItems = new List<WhoAmiListItem>();
+                var isCollapsed = false;
+                foreach (var item in _allItems)
+                {
+                    var isHeader = !(item is KeyValueListItem);
+                    if (isHeader)
+                    {
+                        isCollapsed = _collapsedTitles.Contains(item.Title);
+                    }
+
+                    if (isHeader || !isCollapsed)
+                    {
+                        visibleItems.Add(item);
+                    }
+                }
+
+                return visibleItems;
+            }
+
+            private int CountRows(WhoAmiListItem header) =>
+                _allItems.Skip(_allItems.IndexOf(header) + 1).TakeWhile(item => item is KeyValueListItem).Count();
+
+            // A collapsed header is drawn from a separate item, so the title used as key stays as it is.
+            private WhoAmiListItem GetHeaderData(WhoAmiListItem header) =>
+                _collapsedTitles.Contains(header.Title)
+                    ? new WhoAmiListItem { Title = $"{header.Title} ({CountRows(header)})" }
+                    : header;
 
             /// <summary>
             /// Key/value rows are a subclass of the header item, so only this type test tells them
@@ -113,9 +200,16 @@
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var inflater = LayoutInflater.From(parent.Context);
-                return viewType == KeyValueType
-                    ? new KeyValueViewHolder(inflater.Inflate(Resource.Layout.whoami_key_value_item, parent, false))
-                    : new DebugInfoHeaderViewHolder(inflater.Inflate(Resource.Layout.whoami_header_item, parent, false));
+                if (viewType == KeyValueType)
+                {
+                    return new KeyValueViewHolder(inflater.Inflate(Resource.Layout.whoami_key_value_item, parent, false));
+                }
+
+                // Subscribed once per holder; the position is read at the tap, since it changes
+                // when a section above is collapsed.
+                var header = new DebugInfoHeaderViewHolder(inflater.Inflate(Resource.Layout.whoami_header_item, parent, false));
+                header.ItemView.Click += (sender, e) => ToggleSection(header.AdapterPosition);
+                return header;
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -128,7 +222,7 @@
                 }
                 else
                 {
-                    ((DebugInfoHeaderViewHolder)holder).SetData(_items[position]);
+                    ((DebugInfoHeaderViewHolder)holder).SetData(GetHeaderData(_items[position]));
                 }
             }
         }
